The target-plot tests mostly check how many rows a grid has, not which plots it lists. The first test's comment says a newly inserted plot must appear "only after the list is refreshed", but nothing checks the list before the refresh. Nothing checks that a refresh drops plots deleted by another client, or that names with apostrophes and diacritics show as stored. Please let these tests compare whole lists, plot ids with names or photo states. Cover what the list holds before and after a refresh, plot names with special characters, and the photo states after a failed upload.

The tests for the target side of the main window read grids in two ways. Some count rows, as with `Assert.Equal(2, view.Rows.Count)` after connecting and `Assert.Equal(1, Grid(form, "viewTargetPlotList").Rows.Count)` after a delete. Others read single cells, such as `view.Rows[2].Cells["p_name"].Value` being "Buk". A count of 1 after deleting plot 1 would also pass if the wrong plot had been removed from the grid. Only the database query checks that plot 2 survived in the table. The grid itself is never shown to hold plot 2.

The first test has a sharper gap. Its comment says a plot inserted after connecting "must appear only after the list is refreshed, as the third row". The code inserts plot 3, clicks "Načíst seznam ploch cílové databáze" and then checks row 2. It never looks at the grid between the insert and the click. If the list ever began following the database by itself, the test would still pass, even though its comment states the opposite rule. The refresh is also tested only for additions. A plot removed by another client and then refreshed away is never exercised, and the refresh job exists for exactly that case.

I want one small helper that turns a grid into a readable array. Each row becomes "p_id:value" for a chosen column, in display order. The photo test already builds exactly this shape inline, `r.Cells["p_id"].Value + ":" + r.Cells["state"].Value`, and `AccessImportTests.States` returns the same "1:importovaná" style for the source list. Generalising the inline expression over the column name lets the same helper serve `p_name` on the plot list and `state` on the soil-probe list. The string concatenation keeps the current behaviour for numeric ids, so an integer 2 still reads "2". I keep the helper private because no other test class needs it yet. The shared helpers used elsewhere, `Grid` and `Migration`, keep their names and signatures. `EtlTests`, `ManagementTests` and `SettingsTests` compile and behave as before.

I considered comparing `DataTable` contents through `DataSource`, the way the show-data test does for the data window. On the plot list that would test the bound table rather than what the grid shows, and it would assume the list is bound to a `DataTable`, which I would still have to check. Reading `DataGridViewRow` cells matches what `Select` already relies on, namely that the grid has a `p_id` column. It also matches the first test's use of a `p_name` column, so it assumes nothing new about the grid.

In the first test I keep every existing assertion and add list comparisons next to them. Right after connecting, the list must be `{ "1:Borovice", "2:Smrk" }`. After the insert of plot 3 and before the click, it must still be `{ "1:Borovice", "2:Smrk" }`. After the click it must be `{ "1:Borovice", "2:Smrk", "3:Buk" }`. With the present lines, a grid showing `{ "1:Borovice", "2:Smrk", "3:Buk" }` before the refresh passes silently. With the new lines, that same grid fails at the pre-refresh check, which makes the comment's "only after" enforceable. I update the comment to say that the list is compared on both sides of the refresh.

A new test covers removal by refresh. It inserts plots 1 and 2 before connecting, so the list starts non-empty. That avoids depending on whatever an empty target might show, which could be a message window that nothing here answers. Another client then deletes plot 1 through `Db.Exec` and adds plot 3 'Buk'. Before the refresh the grid must still read `{ "1:Borovice", "2:Smrk" }`. After it, the grid must read `{ "2:Smrk", "3:Buk" }`. A second refresh with nothing changed must give the same list again, so refreshing twice neither duplicates rows nor empties the grid. The test deletes plot 1 with `WHERE id_plot = 1`, the column the delete test already queries. No soil row exists in this test, so the delete does not depend on how soil references a plot.

A second new test inserts names with an apostrophe and with diacritics, 'Dub ''letní''' and 'Jeřáb'. SQL doubles the apostrophe, so the stored name is Dub 'letní'. The grid must show `{ "1:Dub 'letní'", "2:Jeřáb" }`. The read-only-role test already cares that ";" and "=" survive inside a password. Names with quotes and Czech letters are the equivalent concern for the list itself, and the current tests only use plain ASCII names.

In the delete test the count check stays, and the test also requires the grid to hold `{ "2:Smrk" }`. That pins down that plot 1 left the grid, not merely one row. The source-list assertions through `AccessImportTests.States` already work this way, so the two lists in that test are now checked in the same manner.

The photo test changes in three spots. Its initial `{ "1:nová", "2:nová" }` comparison now goes through the helper. The expected array is the same, so the check is exactly as strict as before. After the successful upload the single-cell check for "importovaná" stays, and I add that the whole list reads `{ "1:importovaná", "2:nová" }`, so uploading for plot 1 has not touched plot 2's state. After the failed upload of the vanished file, the existing checks show the database holds one large object and one reference. I add that the grid still reads `{ "1:importovaná", "2:nová" }`. With the present lines a failed upload that wrongly marked plot 2 as imported in the grid goes unnoticed. With the new lines it fails.

The read-only-role test checks that the role sees one plot. I add that this plot is "1:Borovice", which confirms that the `SELECT` grant really returns the inserted row under that login rather than some other row.

For edge cases, the helper calls `Value` on cells, and a `DBNull` or null value simply concatenates as empty text. An empty name would therefore read "3:" instead of throwing, which keeps failures readable. An empty grid gives an empty array, though no test here connects to an empty target. `First` in `Select` still throws when an id is missing. I leave that unchanged because the new cases select nothing.

Besides the code, the header comment at the top lists the helpers as Grid, Select and Click. It has to mention the new list helper and the stricter comparisons, otherwise it no longer describes the file accurately. The comment inside the photo test about the failed upload says it "must leave only plot 1's large object and reference". I extend it to cover the unchanged grid states as well.

These tests pin down several rules. The list changes only on refresh, and a refresh both adds and drops plots. Names show exactly as stored. A delete removes that exact plot from the grid. Photo states change only for the plot whose upload succeeded. Each rule previously rested either on a comment or on a row count that could not tell the rows apart.

@@ -4,8 +4,9 @@
  * and soil-probe photos stored as PostgreSQL large objects. Connected opens a main window and
  * answers its login. Migration reads the form's private _migration field, so FormPlotPhoto can
  * reuse the same connection. Grid, Select and Click find a grid by name, select a row by p_id and
- * raise a click through reflection. Each database test starts with Db.Reset and inserts its own
- * rows.
+ * raise a click through reflection. Listed reads a whole grid as "p_id:value" texts, so lists are
+ * compared row by row rather than only counted. Each database test starts with Db.Reset and
+ * inserts its own rows.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,17 @@
             if (pid != null) view.Rows.Cast<DataGridViewRow>().First(r => r.Cells["p_id"].Value.ToString() == pid).Selected = true;
         }
 
+        /// <summary>
+        /// Each row of the grid as "p_id:value" for the given column, in display order, so a
+        /// whole list can be compared at once instead of only its row count.
+        /// </summary>
+        private static string[] Listed(DataGridView view, string column)
+        {
+            // Values are joined by string concatenation, so a numeric id gives "2" and a null
+            // cell gives an empty text after the colon.
+            return view.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["p_id"].Value + ":" + r.Cells[column].Value).ToArray();
+        }
+
         /// <summary>A click on the photo list, which shows the selected row's stored photo.</summary>
         private static void Click(DataGridView list)
         {
@@ -77,14 +89,52 @@
             {
                 DataGridView view = Grid(form, "viewTargetPlotList");
                 Assert.Equal(2, view.Rows.Count);
+                Assert.Equal(new[] { "1:Borovice", "2:Smrk" }, Listed(view, "p_name"));
                 // After connecting, the stored password setting must be empty.
                 Assert.Equal(string.Empty, ApplicationSettings.NpgPsw);
                 Assert.Equal(ApplicationSettings.PgTargetColPidDescription, view.Columns["p_id"].HeaderText);
                 // A plot inserted after connecting must appear only after the list is refreshed,
-                // as the third row.
+                // as the third row; the list is compared on both sides of the refresh.
                 Db.Exec("INSERT INTO nfi_data.plot VALUES (3, 'Buk')");
+                Assert.Equal(new[] { "1:Borovice", "2:Smrk" }, Listed(view, "p_name"));
                 Dialogs.Click(form, "Načíst seznam ploch cílové databáze");
                 Assert.Equal("Buk", view.Rows[2].Cells["p_name"].Value);
+                Assert.Equal(new[] { "1:Borovice", "2:Smrk", "3:Buk" }, Listed(view, "p_name"));
+            }
+        }
+
+        [Fact]
+        public void RefreshDropsPlotsDeletedElsewhereAndKeepsTheRest()
+        {
+            Db.Reset();
+            Db.Exec("INSERT INTO nfi_data.plot VALUES (1, 'Borovice'), (2, 'Smrk')");
+            using (FormMain form = Connected())
+            {
+                DataGridView view = Grid(form, "viewTargetPlotList");
+                Assert.Equal(new[] { "1:Borovice", "2:Smrk" }, Listed(view, "p_name"));
+
+                // Another client deletes plot 1 and adds plot 3; the list keeps showing the old
+                // plots until it is refreshed.
+                Db.Exec("DELETE FROM nfi_data.plot WHERE id_plot = 1; INSERT INTO nfi_data.plot VALUES (3, 'Buk')");
+                Assert.Equal(new[] { "1:Borovice", "2:Smrk" }, Listed(view, "p_name"));
+                Dialogs.Click(form, "Načíst seznam ploch cílové databáze");
+                Assert.Equal(new[] { "2:Smrk", "3:Buk" }, Listed(view, "p_name"));
+
+                // A refresh with nothing changed neither duplicates nor drops rows.
+                Dialogs.Click(form, "Načíst seznam ploch cílové databáze");
+                Assert.Equal(new[] { "2:Smrk", "3:Buk" }, Listed(view, "p_name"));
+            }
+        }
+
+        [Fact]
+        public void PlotNamesAreListedAsStored()
+        {
+            Db.Reset();
+            // The doubled apostrophe is SQL quoting, so the stored name is Dub 'letní'.
+            Db.Exec("INSERT INTO nfi_data.plot VALUES (1, 'Dub ''letní'''), (2, 'Jeřáb')");
+            using (FormMain form = Connected())
+            {
+                Assert.Equal(new[] { "1:Dub 'letní'", "2:Jeřáb" }, Listed(Grid(form, "viewTargetPlotList"), "p_name"));
             }
         }
 
@@ -140,6 +190,8 @@
                 Assert.Equal("2", Db.Scalar("SELECT string_agg(id_plot::text, ',') FROM nfi_data.plot"));
                 Assert.Equal("2", Db.Scalar("SELECT string_agg(id_plot::text, ',') FROM nfi_data.soil"));
                 Assert.Equal(1, Grid(form, "viewTargetPlotList").Rows.Count);
+                // The remaining row must be plot 2, not merely any one row.
+                Assert.Equal(new[] { "2:Smrk" }, Listed(Grid(form, "viewTargetPlotList"), "p_name"));
                 // The source row of plot 1 goes back to "nová" once the target no longer holds it.
                 Assert.Equal(new[] { "1:nová", "2:importovaná" }, AccessImportTests.States(form, "viewSourcePlotList"));
 
@@ -178,7 +230,7 @@
                 form.Show();
                 DataGridView list = Grid(form, "viewSoilSond");
                 PictureBox fromDb = Dialogs.Find<PictureBox>(form).First(p => p.Name == "pictureDatabasePhoto");
-                Assert.Equal(new[] { "1:nová", "2:nová" }, list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["p_id"].Value + ":" + r.Cells["state"].Value));
+                Assert.Equal(new[] { "1:nová", "2:nová" }, Listed(list, "state"));
 
                 Select(list, "1");
                 using (new Dialogs(Dialogs.File(jpg))) Dialogs.Click(form, "Otevřít obrázek půdní sondy ze souboru...");
@@ -187,6 +239,8 @@
                 // postgres.
                 Assert.Equal("postgres", Db.Scalar("SELECT pg_get_userbyid(m.lomowner) FROM nfi_data.soil s JOIN pg_largeobject_metadata m ON m.oid = s.sond_photo WHERE s.id_plot = 1"));
                 Assert.Equal("importovaná", list.Rows[0].Cells["state"].Value);
+                // The upload for plot 1 must leave plot 2's state untouched.
+                Assert.Equal(new[] { "1:importovaná", "2:nová" }, Listed(list, "state"));
                 // Opening with FileShare.None throws if the program still holds the file, so this
                 // shows the upload released it.
                 using (File.Open(jpg, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
@@ -198,9 +252,11 @@
                 // The file disappears after it was chosen but before the upload.
                 File.Delete(gone);
                 Assert.StartsWith(NpgExceptions.LoImportException + "|", Dialogs.Message(() => Dialogs.Click(form, "Nahrát obrázek půdní sondy do databáze")));
-                // The failed upload must leave only plot 1's large object and reference.
+                // The failed upload must leave only plot 1's large object and reference, and the
+                // list must still show plot 2 as new.
                 Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM pg_largeobject_metadata"));
                 Assert.Equal(1L, Db.Scalar("SELECT count(sond_photo) FROM nfi_data.soil"));
+                Assert.Equal(new[] { "1:importovaná", "2:nová" }, Listed(list, "state"));
 
                 Select(list, "2");
                 // Plot 2 has no stored photo, so the click shows no image and saving it is
@@ -252,6 +308,7 @@
                 main.Show();
                 using (new Dialogs(Db.LoginAs("dp_reader", "čte;jen=to"))) Dialogs.Click(main, "Připojit cílovou databázi...");
                 Assert.Equal(1, Grid(main, "viewTargetPlotList").Rows.Count);
+                Assert.Equal(new[] { "1:Borovice" }, Listed(Grid(main, "viewTargetPlotList"), "p_name"));
                 using (FormPlotPhoto form = new FormPlotPhoto(Migration(main)))
                 {
                     form.Show();
